The product list relies on rows arriving in row number order, with the end-of-selection row first, but the queries never ask for any order. Products that share a full name can also get different row numbers from one read to the next, so one may show twice and another never. When a search matches more products than the result limit, which ones are kept is undefined.

Pages, searches and single-row lookups should always come back in the same order: marker row first, then products by full name, with equal names settled by item code. A limited search should keep the first matches in that order.

The product cache is read by position. The hit test in LoadCachePage takes the first cached row as lowestRecordSL and the last as highestRecordSL, and the comment above it admits that this assumes rows in ascending SL order without gaps. Nothing in the SQL secures that assumption. The page query ends at its BETWEEN condition and has no ORDER BY, so the server may return the requested rows in any sequence it finds convenient.

In practice the rows probably arrive sorted most of the time, because a UNION has to drop duplicates and often sorts to do so. That is a side effect of one execution plan and not a promise. A hash-based plan, a parallel plan or a change in statistics can end it without anyone touching this class.

A small example shows the effect. Suppose the cache holds three rows that arrive as SL 1, 2, 0. Under the present lines lowestRecordSL becomes 1 and highestRecordSL becomes 0, a range that contains nothing, so even a row that is in memory looks absent. With the same rows ordered by SL the values are 0 and 2, and the range describes exactly what is cached.

The second cause lies in the numbering itself. Both row_number() expressions order by the full name alone. Where two products share a name, SQL Server may number them either way round, and it may choose differently in each query. Since every page is a separate query that recomputes the numbers, a tie that falls on a page boundary can be settled one way for the first page and the other way for the next.

Take two products both named Pen, with item codes 7 and 12, that compete for SL 49 and 50. One read ending at SL 49 may give that number to code 7, and a later read starting at SL 50 may give 50 to code 7 as well, having placed code 12 at 49 this time. The user then sees code 7 twice and code 12 not at all. With iItemCode as the second sort key, code 7 is always 49 and code 12 always 50. This rests on iItemCode being unique per product. It is selected as PID, so that is probably true, but it deserves a glance at the Items table.

The search query has a third form of the same weakness. Its product half says SELECT TOP with GridSearchResultSize but gives no ORDER BY, and TOP without one keeps whichever rows come first. Say the limit is 3 and the matches are Apple, Banana, Cherry and Date, numbered 1 to 4. The present text permits Apple, Banana and Date, which leaves SL 1, 2 and 4 with a gap. Ordered by SL before the cut, the kept rows are always 1, 2 and 3, and with the marker the result runs 0, 1, 2, 3.

An ORDER BY cannot simply follow the product half, because after a UNION it applies to the combined result and not to the TOP. So I put the product half into a derived table, Matches, whose inner ORDER BY SL decides which rows TOP keeps. A second ORDER BY SL on the outside then fixes the order of the whole result, marker included. SQL Server accepts the inner ORDER BY in a derived table precisely because TOP is there.

SearchDatabase adds its LIKE condition to the end of the stored text, so that text has to stay open after the filter's WHERE. I keep this arrangement and let a constant, SearchQueryEnd, supply the closing part once the condition is in place. Turning the stored query into a format string with a slot for the condition would be an alternative, but the product filter is free text and a brace inside it would then break the formatting. Plain concatenation has no such trap.

I also considered leaving the SQL alone and sorting the DataTable after each fill. That would repair the order within one page, but it can do nothing for ties numbered differently by two queries, nor for the choice of rows that TOP makes. Both are settled on the server, so the ordering belongs in the query text. The page query and the lookup share the OrderBySL constant, and SearchQueryEnd is built from it too, so there is only one spelling of the order.

GetRowSL needs the same treatment. When the value is not in the cached page it queries for rows where the search column equals the parameter and reads one. Group, category and MRP values are naturally shared by many products, so with no order any of them may answer. With ORDER BY SL, if the matches sit at SL 8, 31 and 90, the database lookup always returns 8. The parameter and the condition remain as they are.

What callers notice is limited to order. The main form takes CacheDataTable as its product list and sizes its virtual grid from TotalRecordExists, and the column names and positions it depends on do not move, because the derived table passes the same nine columns through in the same sequence. Same-named products may settle into a different relative position than before, and a search cut off by the limit may keep different rows, which is the intended difference. The extra sorting cost should be small, since the numbering already has to sort by name.

A test against a database should pin three things. Two products with the same name on either side of a page boundary must each appear exactly once when both pages are read, with the lower item code first. A search with more matches than GridSearchResultSize must return SL values from 0 upward without a gap, starting at the marker. A lookup on a shared group name that is absent from the cached page must return the lowest matching SL. Running the search with both an empty and a non-empty product filter also checks that the closing parenthesis lands correctly after the appended condition.

@@ -41,6 +41,16 @@
         private string _sSelectQuery;
         private string _sDBSearchQuery;
         private string _sCountQuery;
+        /// <summary>
+        /// Ends every query whose rows are read by position. A UNION returns its rows in no
+        /// promised order, so without this the marker row need not come first.
+        /// </summary>
+        private const string OrderBySL = " ORDER BY SL";
+        /// <summary>
+        /// Closes _sDBSearchQuery once SearchDatabase has added its condition. The inner ORDER BY
+        /// decides which products TOP keeps, and the outer one sorts the whole result.
+        /// </summary>
+        private const string SearchQueryEnd = "\r\n   " + OrderBySL + "\r\n) Matches\r\n" + OrderBySL;
         /// <summary>
         /// Rows fetched per page: LoadCachePage asks for SL rowIndex through rowIndex + 49.
         /// </summary>
@@ -136,20 +146,25 @@
             sbQuery.AppendLine("       0 AS PID, ");
             sbQuery.AppendLine("       0 AS SL");
             sbQuery.AppendLine("UNION ");
-            sbQuery.AppendFormat("SELECT TOP {0} I.vItemFullName AS [{1}], \r\n", CachedCompanySetting.Default.GridSearchResultSize, CachedCompanySetting.Default.ProductNameLabel);
-            sbQuery.AppendFormat("       I.vItemShortName AS [{0}], \r\n", CachedCompanySetting.Default.ProductAliasLabel);
-            sbQuery.AppendFormat("       I.iItemUserGivenCode AS [{0}], \r\n", CachedCompanySetting.Default.ProductCodeLabel);
-            sbQuery.AppendLine("       I.vBarcode AS Barcode, ");
-            sbQuery.AppendLine("       PG.vPGroupName AS [Group],");
-            sbQuery.AppendLine("       SG.vSGroupName AS Category,");
-            sbQuery.AppendLine("       I.dItemMRP AS MRP, ");
-            sbQuery.AppendLine("       I.iItemCode AS PID, ");
-            sbQuery.AppendLine("       row_number() OVER(ORDER BY I.vItemFullName) AS SL");
-            sbQuery.AppendLine("FROM Items AS I");
-            sbQuery.AppendLine("INNER JOIN PGroup AS PG");
-            sbQuery.AppendLine("   ON I.iPGroupCode = PG.iPGroupCode");
-            sbQuery.AppendLine("INNER JOIN SGroup AS SG");
-            sbQuery.AppendLine("   ON I.iSGroupCode = SG.iSGroupCode");
+            // The product half is a derived table, because TOP needs an ORDER BY of its own and a
+            // plain half of a UNION cannot carry one. It is left open here: SearchDatabase closes
+            // it with SearchQueryEnd after adding its condition.
+            sbQuery.AppendLine("SELECT * FROM");
+            sbQuery.AppendLine("(");
+            sbQuery.AppendFormat("    SELECT TOP {0} I.vItemFullName AS [{1}], \r\n", CachedCompanySetting.Default.GridSearchResultSize, CachedCompanySetting.Default.ProductNameLabel);
+            sbQuery.AppendFormat("           I.vItemShortName AS [{0}], \r\n", CachedCompanySetting.Default.ProductAliasLabel);
+            sbQuery.AppendFormat("           I.iItemUserGivenCode AS [{0}], \r\n", CachedCompanySetting.Default.ProductCodeLabel);
+            sbQuery.AppendLine("           I.vBarcode AS Barcode, ");
+            sbQuery.AppendLine("           PG.vPGroupName AS [Group],");
+            sbQuery.AppendLine("           SG.vSGroupName AS Category,");
+            sbQuery.AppendLine("           I.dItemMRP AS MRP, ");
+            sbQuery.AppendLine("           I.iItemCode AS PID, ");
+            sbQuery.AppendLine("           row_number() OVER(ORDER BY I.vItemFullName, I.iItemCode) AS SL");
+            sbQuery.AppendLine("    FROM Items AS I");
+            sbQuery.AppendLine("    INNER JOIN PGroup AS PG");
+            sbQuery.AppendLine("       ON I.iPGroupCode = PG.iPGroupCode");
+            sbQuery.AppendLine("    INNER JOIN SGroup AS SG");
+            sbQuery.AppendLine("       ON I.iSGroupCode = SG.iSGroupCode");
             sbQuery.AppendLine(sProductFilter);
 
             this._sDBSearchQuery = sbQuery.ToString();
@@ -180,7 +195,9 @@
             sbQuery.Append(", vSGroupName AS Category");
             sbQuery.Append(", dItemMRP AS MRP");
             sbQuery.Append(", iItemCode AS PID");
-            sbQuery.AppendFormat(", row_number() OVER(ORDER BY [{0}]) AS SL\r\n", CachedCompanySetting.Default.ProductNameLabel);
+            // Every page is numbered by a query of its own. The item code settles equal names, so
+            // a product gets the same SL in each of them.
+            sbQuery.AppendFormat(", row_number() OVER(ORDER BY [{0}], iItemCode) AS SL\r\n", CachedCompanySetting.Default.ProductNameLabel);
             sbQuery.AppendLine(" FROM (");
 
             sbQuery.AppendFormat("	SELECT I.vItemFullName AS [{0}],\r\n", CachedCompanySetting.Default.ProductNameLabel);
@@ -238,8 +255,9 @@
             int iCurrentRecords = _dtCachedData.Rows.Count;
             if (iCurrentRecords > 0)
             {
-                // The hit test takes the first and last cached rows as the range, so it assumes
-                // the rows run in ascending SL order without gaps.
+                // The hit test takes the first and last cached rows as the range, so it needs the
+                // rows in ascending SL order without gaps. The page query and the search query
+                // both end in ORDER BY SL to guarantee that order.
                 int lowestRecordSL = Convert.ToInt32(_dtCachedData.Rows[0]["SL"]);
                 int highestRecordSL = Convert.ToInt32(_dtCachedData.Rows[iCurrentRecords - 1]["SL"]);
 
@@ -255,7 +273,9 @@
             }
 
             //Load the sepcified Cache
-            string sSelectQuery = _sSelectQuery + " WHERE SL BETWEEN " + lowerBound + " AND " + upperBound;
+            string sSelectQuery = _sSelectQuery +
+                " WHERE SL BETWEEN " + lowerBound + " AND " + upperBound +
+                OrderBySL;
             // A failed load is ignored: the cache stays empty or partly filled, and 0 is still
             // returned.
             try
@@ -348,7 +368,9 @@
                 {
                     //The data does not exists in cached data
                     //So query DB for the desired data
-                    SqlCommand cmd = new SqlCommand(_sSelectQuery + " WHERE " + sSearchColumn + " = @PARAM", _dbh.GetConnection());
+                    //Only one row is read, so the order makes it the match with the lowest SL
+                    SqlCommand cmd = new SqlCommand(_sSelectQuery +
+                        " WHERE " + sSearchColumn + " = @PARAM" + OrderBySL, _dbh.GetConnection());
                     // The value is passed as a parameter of up to 50 characters rather than placed
                     // in the SQL text.
                     cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = sFullSearchString;
@@ -412,7 +434,8 @@
                 string sColumn = this._dicSearchColumn[sSearchColumn];
 
                 SqlCommand cmd = new SqlCommand(_sDBSearchQuery +
-                    "   AND (" + sColumn + " LIKE @PARAM)", _dbh.GetConnection());
+                    "   AND (" + sColumn + " LIKE @PARAM)" +
+                    SearchQueryEnd, _dbh.GetConnection());
                 cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = sUsePattern + sSearchString + "%";
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 _dtSearchResult.Rows.Clear();
